The desktop tests cover only the simplest situations. The channel list is checked by count alone, so wrong or reordered names would pass. Every test saves a single playlist, so nothing checks that the window shows the active one when several are saved. The receiver test stops once the window shows the posted list, and never checks that a window opened later still shows it. The M3U text, the listener and the post are all written inline, which makes more such tests hard to add. Cover these cases, and make the setup easy to reuse.

Every test today opens its window through OpenWindow. That helper writes a fixed two-channel M3U literal into a fresh data directory, wraps it in TestData.Entry, marks it active, saves it as the only entry, and then constructs and shows a MainWindow. The first test waits until the ListBox has two items and checks the header "Test · 2 kanal". That confirms a list with two things was loaded. It does not confirm that they are "Kanal 1" and "Kanal 2" in that order, so a loader that mixed up names or reversed entries would still pass.

The more important gap is selection. PlaylistStore can hold several entries, and the receiver test shows this: after a post it expects both ("Test", false) and ("Yeni", true). But no test builds a window from a store where the active entry is not the only one, or not the first one. A window that simply read the first saved entry would pass everything here. I want a test that saves an inactive two-channel playlist first and an active three-channel one second. It should expect three channels named "Kanal A", "Kanal B", "Kanal C", the header "Test · 3 kanal", and the stored activity flags still reading false, true after loading. Putting the inactive entry first matters, because that ordering is what separates "pick the active one" from "pick the first one". TestData.Entry names every entry "Test", so the header only shows the count. That is enough, because the two lists have different lengths.

That test cannot use OpenWindow, because OpenWindow saves exactly one entry. I split it into three pieces. A pure text builder turns channel names into M3U text. A writer puts that text into a named file under the data directory and returns the path. A small function constructs and shows the MainWindow. OpenWindow then becomes "new data directory, one list with Kanal 1 and Kanal 2, active, saved, shown". The new test does its own saving before calling the shared show step. I keep OpenWindow's behaviour the same. The builder produces "#EXTM3U\n" and then, for each name, "#EXTINF:-1,{name}\nhttp://host/{i+1}.ts\n". For ("Kanal 1", "Kanal 2") that is character for character the literal written today, with 1.ts and 2.ts, so the four existing tests see the same file.

The third gap is persistence across windows. The receiver test checks PlaylistStore.Load() after the post, which shows the store was written. It does not show that a window built afterwards trusts that store. I want a test that posts a list, waits for the single channel, closes the window, and shows a new MainWindow without touching the data directory. The new window should list "Yeni Kanal" under the header "Yeni · 1 kanal". The header text follows the same "{name} · {count} kanal" shape the first test already pins, with the language left at Turkish.

That test exposes a problem in how the list server is written today. The background task calls GetContextAsync once, answers once, and ends. The posted playlist is a URL, not a file, so a newly opened window probably fetches it again. With the current one-shot task that second request would get no answer, and the test would time out for reasons unrelated to what it checks. So the server has to answer every request with the same body until the test disposes the listener. I loop while lists.IsListening. Disposing the listener at the end of the test makes the pending GetContextAsync throw. That ends the loop inside a discarded task, which is the same way the one-shot task ends today if it is never called.

With the server in a helper, I also move the phone side into its own helper. It raises Click on the window's only Button, reads the http:// address from the TextBlock, and posts the form with type, url and name to that address's port and query. The existing receiver test and the new reopening test both need exactly this. Copying it twice would be the kind of duplication that makes further receiver tests unpleasant. The server helper returns the HttpListener itself, so callers keep the current `using var lists = ...` shape. The URL comes from lists.Prefixes.Single() plus "yeni.m3u". The prefix is "http://127.0.0.1:{port}/", so the posted URL is the same "http://127.0.0.1:{port}/yeni.m3u" the test builds inline today.

I considered having the post helper open and dispose its own listener. That would tie the listener's lifetime to a single await. The reopening test needs the list to stay reachable after the first window has closed, so the test must own the listener, and a separate helper returning it is the simpler way to do that.

One detail in the receiver test changes: the served body for "Yeni Kanal" becomes http://host/1.ts instead of http://host/9.ts, because the builder numbers from one. Nothing asserts on stream URLs. The test checks the channel name, the count and the saved entries, so this does not loosen any check. Every existing assertion in that test stays as it is.

For channel names I add a helper that casts the ListBox items to Channel and projects Name into a list. The receiver test already casts Items[0] to Channel and reads Name, so this uses the same members. I type the result as IEnumerable<string?>, so it compiles whether Name is declared nullable or not. The collection-expression Assert.Equal form, the same one the receiver test already uses for the saved tuples, then compares names in order.

Edge cases. The several-playlists test must call TestData.NewDataDirectory itself, otherwise it would inherit whatever the previous test left. The reopening test must not call it between windows, or the second window would read an empty store. Until stays the only wait, still at most 400 rounds of 25 ms, so a window that never shows the expected count fails the same way as the other tests. The language test relies on there being exactly one Button, and none of this adds controls to the window.

The file's header comment currently says the tests check four things and that every test starts from OpenWindow. Both stop being true, so I rewrite it. It should name the selection among several saved playlists and the reopening check, and say that the several-playlist test saves its own entries before showing the window. The comment about the background task answering "a single request" moves into the server helper and now describes answering every request. The comment that the query carries what the receiver needs moves with the post code.

To make the change concrete: under the present lines, a store holding [inactive two-channel, active three-channel] has no test at all. Under the new lines, a window that reads the first entry would show two channels, Until on three would time out, and the test would fail. In the reopening case, a window that ignored the store and fell back to something else would show no "Yeni · 1 kanal" header and fail the Assert.Contains. A window that refetched the URL against a one-shot server would hang until the Until timeout, which is why the looping server comes with this test.

@@ -1,11 +1,13 @@
 /*
- * Drives the real MainWindow on Avalonia's headless platform to check four things: the active
- * saved playlist fills the channel list, window texts follow the language preference, the pointer
- * hides after resting, and a list posted to the window's receiver becomes the new active playlist.
- * Every test starts from OpenWindow, which saves a two-channel M3U as the only active playlist in
- * a fresh data directory before the window is built. Until polls, because channel loading finishes
- * after the window is shown. xUnit runs classes in the same named collection one at a time, so
- * these tests never overlap with others in the AppData collection.
+ * Drives the real MainWindow on Avalonia's headless platform to check that the active saved
+ * playlist, and only the active one among several, fills the channel list with its channel names in
+ * order; that window texts follow the language preference; that the pointer hides after resting;
+ * and that a list posted to the window's receiver becomes the new active playlist and is still the
+ * one shown by a window opened afterwards. Most tests start from OpenWindow, which saves a
+ * two-channel M3U as the only active playlist in a fresh data directory before the window is built;
+ * the test with several playlists saves its own entries and then calls ShowWindow. Until polls,
+ * because channel loading finishes after the window is shown. xUnit runs classes in the same named
+ * collection one at a time, so these tests never overlap with others in the AppData collection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +47,29 @@
         Assert.All(resources.Keys, key => Assert.NotNull(resources[key]));
         // "Test" is the name TestData.Entry gives the saved playlist, and 2 is its channel count.
         Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), text => text.Text == "Test · 2 kanal");
+        // The names come in the order of the file, so a loader that drops or reorders entries fails.
+        Assert.Equal(["Kanal 1", "Kanal 2"], ChannelNames(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_window_lists_only_the_active_one_of_several_saved_playlists()
+    {
+        var data = TestData.NewDataDirectory();
+        var first = TestData.Entry(WriteList(data, "ilk.m3u", "Kanal 1", "Kanal 2"));
+        var second = TestData.Entry(WriteList(data, "ikinci.m3u", "Kanal A", "Kanal B", "Kanal C"));
+        second.IsActive = true;
+        // The inactive playlist is saved first, so a window that took the first entry would show
+        // two channels instead of three.
+        PlaylistStore.Save([first, second]);
+        var window = ShowWindow();
+
+        await Until(() => Channels(window).ItemCount == 3);
+        Assert.Equal(["Kanal A", "Kanal B", "Kanal C"], ChannelNames(window));
+        // Both entries are named "Test" by TestData.Entry, so the count tells them apart.
+        Assert.Contains(window.GetLogicalDescendants().OfType<TextBlock>(), text => text.Text == "Test · 3 kanal");
+        // Opening the window leaves the choice of active entry as it was saved.
+        Assert.Equal([false, true], PlaylistStore.Load().Select(entry => entry.IsActive));
         window.Close();
     }
 
@@ -103,26 +128,10 @@
     {
         var window = OpenWindow();
         await Until(() => Channels(window).ItemCount == 2);
-        window.GetLogicalDescendants().OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var address = new Uri(window.GetLogicalDescendants().OfType<TextBlock>().Single(text => text.Text?.StartsWith("http://") == true).Text!);
 
         // The posted URL points at this local listener, so the app downloads the new list from it.
-        using var lists = new HttpListener();
-        var port = FreePort();
-        lists.Prefixes.Add($"http://127.0.0.1:{port}/");
-        lists.Start();
-        // The background task answers a single request with a one-channel M3U body.
-        _ = Task.Run(async () =>
-        {
-            var context = await lists.GetContextAsync();
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("#EXTM3U\n#EXTINF:-1,Yeni Kanal\nhttp://host/9.ts\n"));
-            context.Response.Close();
-        });
-        using var phone = new HttpClient();
-        // The post goes to the port and query of the shown address; the query carries whatever the
-        // receiver needs to accept the form.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["type"] = "m3u", ["url"] = $"http://127.0.0.1:{port}/yeni.m3u", ["name"] = "Yeni" });
-        (await phone.PostAsync($"http://127.0.0.1:{address.Port}/{address.Query}", form)).EnsureSuccessStatusCode();
+        using var lists = ServeList(M3u("Yeni Kanal"));
+        await PostList(window, "Yeni", lists.Prefixes.Single() + "yeni.m3u");
 
         // One channel means the posted list replaced the original two-channel list in the window.
         await Until(() => Channels(window).ItemCount == 1);
@@ -134,21 +143,57 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task A_posted_list_is_still_the_active_playlist_when_the_window_opens_again()
+    {
+        var window = OpenWindow();
+        await Until(() => Channels(window).ItemCount == 2);
+        // The listener lives until the end of the test, so the second window can fetch the list too.
+        using var lists = ServeList(M3u("Yeni Kanal"));
+        await PostList(window, "Yeni", lists.Prefixes.Single() + "yeni.m3u");
+        await Until(() => Channels(window).ItemCount == 1);
+        window.Close();
+
+        // Nothing is written between the two windows, so the second one reads only what the first saved.
+        var reopened = ShowWindow();
+        await Until(() => Channels(reopened).ItemCount == 1);
+        Assert.Equal(["Yeni Kanal"], ChannelNames(reopened));
+        Assert.Contains(reopened.GetLogicalDescendants().OfType<TextBlock>(), text => text.Text == "Yeni · 1 kanal");
+        reopened.Close();
+    }
+
     private static MainWindow OpenWindow()
     {
         var data = TestData.NewDataDirectory();
-        var list = Path.Combine(data, "liste.m3u");
-        File.WriteAllText(list, "#EXTM3U\n#EXTINF:-1,Kanal 1\nhttp://host/1.ts\n#EXTINF:-1,Kanal 2\nhttp://host/2.ts\n");
-        var entry = TestData.Entry(list);
+        var entry = TestData.Entry(WriteList(data, "liste.m3u", "Kanal 1", "Kanal 2"));
         entry.IsActive = true;
         // The playlist is saved before the window is constructed, so the window reads it at start.
         PlaylistStore.Save([entry]);
+        return ShowWindow();
+    }
+
+    private static MainWindow ShowWindow()
+    {
         var window = new MainWindow();
         window.Show();
         return window;
     }
 
+    private static string WriteList(string data, string file, params string[] names)
+    {
+        var list = Path.Combine(data, file);
+        File.WriteAllText(list, M3u(names));
+        return list;
+    }
+
+    // Channels are numbered from 1, so M3u("Kanal 1", "Kanal 2") is the two-channel list with
+    // http://host/1.ts and http://host/2.ts.
+    private static string M3u(params string[] names) =>
+        "#EXTM3U\n" + string.Concat(names.Select((name, i) => $"#EXTINF:-1,{name}\nhttp://host/{i + 1}.ts\n"));
+
     private static ListBox Channels(Window window) => window.GetLogicalDescendants().OfType<ListBox>().Single();
+
+    private static IEnumerable<string?> ChannelNames(Window window) => Channels(window).Items.Cast<Channel>().Select(channel => channel.Name).ToList();
 
     private static async Task Until(Func<bool> done)
     {
@@ -168,4 +213,35 @@
         probe.Stop();
         return port;
     }
+
+    private static HttpListener ServeList(string body)
+    {
+        var lists = new HttpListener();
+        lists.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+        lists.Start();
+        // The background task answers every request with the same body until the listener is
+        // disposed, so a window that fetches the list again still finds it.
+        _ = Task.Run(async () =>
+        {
+            while (lists.IsListening)
+            {
+                var context = await lists.GetContextAsync();
+                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+            }
+        });
+        return lists;
+    }
+
+    private static async Task PostList(Window window, string name, string url)
+    {
+        // The window's only Button starts the receiver and shows its address.
+        window.GetLogicalDescendants().OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var address = new Uri(window.GetLogicalDescendants().OfType<TextBlock>().Single(text => text.Text?.StartsWith("http://") == true).Text!);
+        using var phone = new HttpClient();
+        // The post goes to the port and query of the shown address; the query carries whatever the
+        // receiver needs to accept the form.
+        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["type"] = "m3u", ["url"] = url, ["name"] = name });
+        (await phone.PostAsync($"http://127.0.0.1:{address.Port}/{address.Query}", form)).EnsureSuccessStatusCode();
+    }
 }
